When an RSA encrypt or decrypt fails with an underlying cause, the trace entry repeats the outer exception's message and never shows the cause. It also says nothing about what was being processed. The entry should give each underlying message once, clearly separated, plus the input size in bytes and the padding choice, so failures can be diagnosed. What callers get back or catch must not change.

Both RSA catch blocks build their trace text the same way. They start from a fixed sentence and append "Exception: " with e.Message when that is not empty. A second condition then checks that e.InnerException is not null, but its body appends e.Message again. So the branch meant for the cause only duplicates the outer text, and nothing separates the two pieces. The same slip stands in RSAEncrypt and RSADecrypt, which looks like copying.

Take a decrypt of 300 bytes without OAEP that fails with outer message "A" and inner message "B". Today the text is "Error in CryptoLib.RSADecrypt: Cryptographic exception encountered. Exception: AException: A", and "B" is absent. With the new code it reads "Error in CryptoLib.RSADecrypt: Cryptographic exception encountered. Data length: 300 bytes, OAEP padding: False. Exception: A Inner exception: B". With no inner exception, the present text has "Exception: A" once, and the new one ends the same way after the length and padding.

The smallest repair is to swap in e.InnerException.Message twice, but that leaves two copies of the same logic to drift again and stops at one level of nesting. I prefer one private helper, DescribeRSAFailure, that both blocks call with their operation name. It follows InnerException until it runs out, skips empty messages, and labels everything below the top as an inner exception. An empty outer message therefore does not cause its cause to be labelled as the outer one, and it no longer hides the cause, as the present condition on e.Message would.

Length and padding are worth adding because RSA limits how much data a key can take, and that limit depends on the padding; a wrong size is a likely reason for failure. I leave the key size out on purpose: reading it from the provider may itself touch a key that cannot be loaded, and an exception raised inside the handler would replace the original outcome. The array length carries no such risk, since a null array should probably raise ArgumentNullException, which these CryptographicException handlers do not catch. Only the length goes into the text, never the bytes.

The outcome for callers has to stay put. RSAEncrypt still returns null after tracing and RSADecrypt still rethrows with a bare throw, so the exception and its stack survive. ClusterData passes the RSAEncrypt result straight to Convert.ToBase64String, so turning that null into an exception would be a separate decision. The opening sentence of the trace also stays as it is, in case someone searches for it. A test should pin down that a nested exception yields each message exactly once and in order, that a plain one yields no inner label, that an empty outer message still lets the inner one through, and that null and the rethrow are unchanged.

@@ -78,16 +78,7 @@
             catch (CryptographicException e)
             {
                 Tracing i_Trace = new Tracing("CoreServer", "CryptoLib");
-                string sMsg = "Error in CryptoLib.RSAEncrypt: Cryptographic exception encountered. ";
-                if ((e.Message != null) && (e.Message != string.Empty))
-                {
-                    sMsg += ("Exception: " + e.Message);
-                }
-
-                if ((e.InnerException != null) && (e.Message != null) && (e.Message != string.Empty))
-                {
-                    sMsg += ("Exception: " + e.Message);
-                }
+                string sMsg = DescribeRSAFailure("RSAEncrypt", DataToEncrypt.Length, DoOAEPPadding, e);
 
                 i_Trace.Error(sMsg, e);
                 return null;
@@ -118,20 +109,35 @@
             catch (CryptographicException e)
             {
                 Tracing i_Trace = new Tracing("CoreServer", "CryptoLib");
-                string sMsg = "Error in CryptoLib.RSADecrypt: Cryptographic exception encountered. ";
-                if ((e.Message != null) && (e.Message != string.Empty))
-                {
-                    sMsg += ("Exception: " + e.Message);
-                }
-
-                if ((e.InnerException != null) && (e.Message != null) && (e.Message != string.Empty))
-                {
-                    sMsg += ("Exception: " + e.Message);
-                }
+                string sMsg = DescribeRSAFailure("RSADecrypt", DataToDecrypt.Length, DoOAEPPadding, e);
 
                 i_Trace.Error(sMsg, e);
                 throw;
             }
+        }
+
+        /// <summary>Builds the trace text for a failed RSA operation, including the messages of all inner exceptions.</summary>
+        /// <param name="sOperation">Name of the operation that failed</param>
+        /// <param name="iDataLength">Number of bytes the operation was given</param>
+        /// <param name="DoOAEPPadding">Padding choice the operation was given</param>
+        /// <param name="e">The exception that ended the operation</param>
+        /// <returns>The text to trace</returns>
+        private static string DescribeRSAFailure(string sOperation, int iDataLength, bool DoOAEPPadding, Exception e)
+        {
+            string sMsg = "Error in CryptoLib." + sOperation + ": Cryptographic exception encountered. ";
+            sMsg += ("Data length: " + iDataLength + " bytes, OAEP padding: " + DoOAEPPadding + ".");
+
+            string sLabel = " Exception: ";
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrEmpty(current.Message))
+                {
+                    sMsg += (sLabel + current.Message);
+                }
+                sLabel = " Inner exception: ";
+            }
+
+            return sMsg;
         }
 
         /// <summary> Encrypts the plainTextToEncode array using AES
